The last-access text on a friend row is worked out once, when the row is filled, and then never moves. If a list stays open for ten minutes, a friend who was last seen five minutes before still reads as five minutes, and a row that is first activated late starts from an equally old figure. Players use this text to pick whom to invite, so it should keep pace while the row exists, counting from when the row got its friend data. Redrawing a row with unchanged data must not set the figure back. Wording and day, hour and minute limits stay as they are.

The value behind the last-access text is a duration, not a date. The LastAccessTime setter takes elapsed milliseconds, turns them into a TimeSpan, picks one of the localized texts and writes it to the label. Nothing else is kept: once the setter returns, the cell knows neither the number it was given nor when it was given it. A duration is only right at the moment it is measured, so the label begins to go stale as soon as it is written.

Update is empty, so nothing ever revisits the label. Take last_access of 300000, which is five minutes. The setter writes the minutes text with 5. Ten minutes later the row still says 5, although the friend has by then been away for fifteen minutes as far as this client can tell. With the new code the base of 300000 plus 600000 milliseconds of waiting gives fifteen minutes, and the label says 15.

The wrong unit matters more than the wrong digit. A last_access of 3540000 is 59 minutes, and the label shows the minutes text with 59. Two minutes later the age is 61 minutes, so Hours is 1 and the right choice is the hours text with 1. Today the row stays on the minutes text for as long as it lives. If the same selection runs again on the grown age, the move from one text to the next comes for free.

There is a second way to be stale. Start calls UpdateCell, and Unity runs Start only when the object first becomes active. HomeInvitation assigns RefData directly on a cell, so there the drawing is probably left to Start. If such a row sits inactive for a while, the figure it draws first is already old. So the clock has to start when RefData is assigned, not when the label is first written.

That decides what to remember: the milliseconds last handed in, and Time.realtimeSinceStartup at that moment. The age is then the base plus the time since the stamp. I prefer this to adding each frame's delta to a counter, because a counter misses the time during which the object is inactive and Update does not run. With a stamp, the first Update after reactivation sees the full age at once.

I also prefer realtimeSinceStartup to Time.time, since Time.time follows the time scale and a paused game would freeze the ages. DateTime.UtcNow would be another candidate, but it jumps when the player or the system changes the device clock, and a row could then leap by hours. The price is that realtime may not advance on every platform while the app is suspended, which should be checked on the target devices. The worst outcome there is an age that is too low, which is what the row shows today anyway.

The RefData setter has to separate a new friend from the same one. When a different object arrives, the label on screen still belongs to the previous friend until UpdateCell runs, so ageing it with the new friend's base would mix two people in one row. I therefore clear a flag that says the label may age, stamp the new base, and let the next draw set the flag again. Assigning null clears the flag too, so the old text simply stands still, as it does now.

When the same object is assigned again, the setter leaves everything alone. UpdateCell with a friend argument goes through RefData and then redraws, so without this check a plain redraw would put a row that has reached 15 back to 5. I compare by reference, so the result does not depend on how FriendData may define equality. HomeFriendRequest passes the next friend from a queue to this method, which is probably a different object each time and so gets a fresh stamp.

One case remains: the data object may be updated in place with a newer last_access. UpdateCell compares the remembered base with the value on RefData and stamps again if they differ. If an in-place refresh happens to carry exactly the same number, the row cannot tell it from a redraw and goes on counting. I accept that, because treating every redraw as fresh would bring back the jump this change is meant to remove.

LastAccessTime stays a write-only int property with the same meaning for anyone who assigns it: the text for that duration appears straight away. It now also stamps the value, so a directly assigned duration ages as well. The selection moves into a static method that takes a TimeSpan and returns the string. The comparisons keep their form, with Days up to and including 3 getting the days text and Minutes having to be greater than 1 before the real number is used.

For Update I want little work per frame, since a list holds many rows. Each of these texts can change only on a whole minute, because days and hours also turn over on one. So Update computes the age, compares its whole minutes with those behind the current label, and formats only when they differ. Scheduling the exact next turnover is possible, but it needs a rule for each unit and has to be redone after every reassignment. An integer comparison needs neither.

The sum is done in double. An int of milliseconds has room for a little under 25 days, and adding waiting time to a base near that limit in int arithmetic could wrap to a negative age. In double it cannot, and the more-than text with 3 simply stays. A negative base behaves as before at first, falling through to the minutes text with 1, and then grows like any other.

Update acts only while the flag is set, and the flag is set only after the label has been written. A row that has no data yet, or whose label was never filled, is therefore left alone. PartyFriendListCell derives from this class, and if it declares an Update of its own, Unity will call that one and its rows will keep a still text as they do now. That still has to be checked, but nothing breaks either way.

A test should pin the rollovers. A base of 100000 shows 1, and after 25 seconds the age is 125 seconds and the label shows 2. A base of 3540000 must reach the hours text with 1 after two minutes. Calling UpdateCell with the same object after ten minutes must not lower the figure, while a different object must start from its own last_access. A row assigned while inactive and activated later must include the wait in its first text.

@@ -3,6 +3,8 @@
  * UpdateCell, which fills the name, score, last-access text, UserID and character icon.
  * OnCellToggled passes the toggle's new value to onCellChecked, and ChangeToggleStatus lets the
  * owning list lock or unlock the cell.
+ * The last-access text keeps ageing while the row exists: the age is counted from the moment the
+ * row got its data, and Update rewrites the label when another whole minute has passed.
  */
 using UnityEngine;
 using Telrorex.Network;
@@ -25,29 +27,26 @@
 		private FriendData m_refData = null;
 		private int m_userID = -1;
 
+		// The last access as it was handed in (milliseconds) and the realtime clock (seconds) at
+		// that moment. Together they give the age at any later time.
+		private int m_accessBaseMs = 0;
+		private float m_accessStampTime = 0f;
+		// True while the label shows the stamped access; the minutes are those behind its text.
+		private bool m_isAccessShown = false;
+		private int m_shownAccessMinutes = 0;
+
 		private static int LARGEST_ACCESS_DAYS_DISPLAY = 3;
 		private static int SMALLEST_ACCESS_MINUTES_DISPLAY = 1;
 		/// <summary>
 		/// Write-only; the value is elapsed milliseconds. 2 days shows the days text with 2, 5 days
 		/// shows the more-than text with 3, 4 hours shows the hours text, 30 minutes shows the
 		/// minutes text with 30, and anything under 2 minutes shows 1 minute.
+		/// The text then ages from the moment of the assignment.
 		/// </summary>
 		public int LastAccessTime {
 			set {
-				TimeSpan ts = TimeSpan.FromMilliseconds((double)value);
-				if (ts.Days > 0) {
-					if (ts.Days <= LARGEST_ACCESS_DAYS_DISPLAY) {
-						m_lastAccessTime.text = string.Format(Localization.Get("STAMINA_LOGIN_DAYS_BEFORE"), ts.Days);
-					} else {
-						m_lastAccessTime.text = string.Format(Localization.Get("STAMINA_LOGIN_MORE_THAN_DAYS_BEFORE"), LARGEST_ACCESS_DAYS_DISPLAY);
-					}
-				} else if (ts.Hours > 0) {
-					m_lastAccessTime.text = string.Format(Localization.Get("STAMINA_LOGIN_HOURS_BEFORE"), ts.Hours);
-				} else if (ts.Minutes > SMALLEST_ACCESS_MINUTES_DISPLAY) {
-					m_lastAccessTime.text = string.Format(Localization.Get("STAMINA_LOGIN_MINS_BEFORE"), ts.Minutes);
-				} else {
-					m_lastAccessTime.text = string.Format(Localization.Get("STAMINA_LOGIN_MINS_BEFORE"), SMALLEST_ACCESS_MINUTES_DISPLAY);
-				}
+				StampLastAccess(value);
+				ShowLastAccess();
 			}
 		}
 
@@ -58,7 +57,18 @@
 
 		public FriendData RefData {
 			get { return m_refData; }
-			set { m_refData = value; }
+			set {
+				// The same object again is only a redraw, so its age goes on.
+				if (object.ReferenceEquals(m_refData, value))
+					return;
+
+				m_refData = value;
+				// Until UpdateCell runs, the label still belongs to the previous friend and must
+				// not age with the new friend's data.
+				m_isAccessShown = false;
+				if (m_refData != null)
+					StampLastAccess(m_refData.last_access);
+			}
 		}
 
 		public bool toggleValue {
@@ -78,11 +88,17 @@
 
 		private void Start()
 		{
+			// This can run long after RefData was set, if the row was inactive until now. The
+			// age still counts from RefData.
 			UpdateCell();
 		}
 
 		private void Update()
 		{
+			// Every last-access text changes on a whole minute, so the label is left alone
+			// in between.
+			if (m_isAccessShown && (int)GetLastAccessAge().TotalMinutes != m_shownAccessMinutes)
+				ShowLastAccess();
 		}
 
 		private void OnDestroy()
@@ -121,6 +137,7 @@
 			}
 		}
 
+		// A different friend object starts a new last-access age; the one already held keeps its age.
 		public void UpdateCell(FriendData in_friendData)
 		{
 			RefData = in_friendData;
@@ -134,7 +151,10 @@
 			{
 				m_name.text = FontUtil.ReplaceUndrawable(m_name.trueTypeFont, RefData.name, '?');
 				m_score.text = RefData.score.ToString("#,0");
-				LastAccessTime = RefData.last_access;
+				// A value changed in place on the same object is fresh data and starts a new age.
+				if (m_accessBaseMs != RefData.last_access)
+					StampLastAccess(RefData.last_access);
+				ShowLastAccess();
 				UserID = RefData.user_id;
 
 				// The icon comes from the friend's character ID, which is mapped to a sprite ID
@@ -146,5 +166,41 @@
 			}
 		}
 		//#endregion _ Sets.
+
+		//#region _ Last access.
+		private void StampLastAccess(int elapsedMs)
+		{
+			m_accessBaseMs = elapsedMs;
+			m_accessStampTime = Time.realtimeSinceStartup;
+		}
+
+		private TimeSpan GetLastAccessAge()
+		{
+			// Summed as double, so a large base cannot overflow while the row waits.
+			double waitedMs = (Time.realtimeSinceStartup - m_accessStampTime) * 1000.0;
+			return TimeSpan.FromMilliseconds((double)m_accessBaseMs + waitedMs);
+		}
+
+		private void ShowLastAccess()
+		{
+			TimeSpan age = GetLastAccessAge();
+			m_lastAccessTime.text = FormatLastAccess(age);
+			m_shownAccessMinutes = (int)age.TotalMinutes;
+			m_isAccessShown = true;
+		}
+
+		private static string FormatLastAccess(TimeSpan ts)
+		{
+			if (ts.Days > LARGEST_ACCESS_DAYS_DISPLAY)
+				return string.Format(Localization.Get("STAMINA_LOGIN_MORE_THAN_DAYS_BEFORE"), LARGEST_ACCESS_DAYS_DISPLAY);
+			if (ts.Days > 0)
+				return string.Format(Localization.Get("STAMINA_LOGIN_DAYS_BEFORE"), ts.Days);
+			if (ts.Hours > 0)
+				return string.Format(Localization.Get("STAMINA_LOGIN_HOURS_BEFORE"), ts.Hours);
+			if (ts.Minutes > SMALLEST_ACCESS_MINUTES_DISPLAY)
+				return string.Format(Localization.Get("STAMINA_LOGIN_MINS_BEFORE"), ts.Minutes);
+			return string.Format(Localization.Get("STAMINA_LOGIN_MINS_BEFORE"), SMALLEST_ACCESS_MINUTES_DISPLAY);
+		}
+		//#endregion _ Last access.
 	}
 }
